Every device converted from an import record starts with last-read timestamps ten years back, so its whole history counts as unread. Importing code needs a way to state, per device, the local date from which readings are wanted. Devices without one must keep today's ten-year start.

ToDevice creates a LastRead and fills six timestamps, three local and three UTC, each with DateTime.Now.Date.AddYears(-10). Anything newer counts as unread, so a freshly imported meter is treated as though ten years of data were still owed. That is a safe default, but an importer that knows when a meter went into service, or when a migration took place, has no way to say so on the DTO. It would have to overwrite the timestamps on the entity after conversion.

I add a nullable ReadingsStartDate next to ReadingsIgnored, also marked XmlIgnore, because this is an instruction from importing code and the XML layout should not change. The DTO already carries a property called DateTime, and AMRDEFUtilities fills it with an installation date, so deriving the start from that value would silently change what existing imports get. An explicit option that is null unless somebody sets it avoids that.

The UTC fields need care. Today they receive the same local midnight as the others, and a few hours hardly matter ten years back. With a recent start they do: east of Greenwich, local midnight stored as UTC would skip the first hours wanted. So a supplied date is converted with ToUniversalTime for the three UTC fields, while the default keeps its present values exactly. ToUniversalTime treats an unspecified kind as local, which suits a parsed date; a value already marked UTC would go unconverted into the local fields, so the property's comment asks for local time.

On 15 June 2024 the present lines give 15 June 2014 00:00 in all six fields, and the new lines do the same when nothing is set. With 1 March 2024 00:00 on a machine at UTC+2, the local fields become that value and the UTC ones 29 February 2024 22:00. A test should pin down both cases. Code that builds one DeviceDTO from another, as TriactaImporter appears to, probably has to copy the new value itself if it wants it kept.

@@ -271,6 +271,13 @@
 
         [XmlIgnore]
         public bool ReadingsIgnored { get; set; }
+
+        /// <summary>
+        /// Local date and time from which readings are wanted. ToDevice starts the last-read
+        /// timestamps here; when it is null they start ten years back.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ReadingsStartDate { get; set; }
         
         [XmlElement("DeviceType", IsNullable = false)]
         public PSDeviceType DeviceType { get; set; }
@@ -495,16 +502,18 @@
                 }
             }
 
-            // Every last-read timestamp, the UTC ones included, is set to midnight of the current
-            // local date minus ten years. Any reading newer than that counts as unread.
+            // Any reading newer than these timestamps counts as unread. Without ReadingsStartDate
+            // all of them, the UTC ones included, are local midnight of today minus ten years.
+            DateTime lastRead = ReadingsStartDate ?? DateTime.Now.Date.AddYears(-10);
+            DateTime lastReadUtc = ReadingsStartDate.HasValue ? ReadingsStartDate.Value.ToUniversalTime() : lastRead;
             device.LastRead = new LastRead();
-            device.LastRead.DateTime = DateTime.Now.Date.AddYears(-10);
+            device.LastRead.DateTime = lastRead;
             device.LastRead.DeviceId = deviceId;
-            device.LastRead.LastEventDatetime = DateTime.Now.Date.AddYears(-10);
-            device.LastRead.LastRegisterDatetime = DateTime.Now.Date.AddYears(-10);
-            device.LastRead.LastLoadProfileUTCDateTime = DateTime.Now.Date.AddYears(-10);
-            device.LastRead.LastRegisterUTCDateTime = DateTime.Now.Date.AddYears(-10);
-            device.LastRead.LastEventUTCDateTime = DateTime.Now.Date.AddYears(-10);
+            device.LastRead.LastEventDatetime = lastRead;
+            device.LastRead.LastRegisterDatetime = lastRead;
+            device.LastRead.LastLoadProfileUTCDateTime = lastReadUtc;
+            device.LastRead.LastRegisterUTCDateTime = lastReadUtc;
+            device.LastRead.LastEventUTCDateTime = lastReadUtc;
 
             // This runs last so it sees every value assigned above.
             device.SetDefaultValidSettings();
